The async function proxy gives code no way to treat its seven arguments as a group. Input lookup counts the base class's inputs first, so an argument's own position is not enough to find it, and wiring a proxy from code means setting seven separate references. Nothing tells a caller which argument is still unconnected.

Let callers fetch an argument by its position in the function, where a position outside the seven is an error; connect all seven in one type-checked call, where null leaves that argument unconnected; and ask for the first unconnected one. Existing input lookup, counts and saved members must stay as they are.

The proxy stands in for a function with seven arguments, and each argument is a public reference field, ending in Arg6. The only mapping from a number to one of those fields as an input is the switch in GetInputInternal, which is protected. As the header says, the base class is consulted first, so the number that reaches this switch is what remains after the inherited inputs. Code that knows it wants the fourth argument of the function has no direct way to say so.

That leaves two awkward routes today. A caller either names each field and sets it by hand, seven times, or goes through an overall input index and has to know how many inputs come from the base. NodeInputCount is written as the base count plus 7, which confirms that the two numberings only match if the base contributes nothing. The GetSyncMember comment describes a third numbering, where the arguments sit at 5 to 11.

The third gap is checking. An awaited call with a forgotten argument probably runs with a default value rather than failing loudly, though that belongs to the runtime node and still has to be checked. Whatever the node does, a tool that builds these proxies wants to know which argument is missing before it runs anything, and at present it must test the fields one after another.

I want the arguments addressable by their own position, from 0 to 6. GetArgument does that and returns the ISyncRef, the same type the input lookup already hands back. The switch moves there, and GetInputInternal calls it. Keeping a second copy of the mapping would be easy, but then two tables would have to agree on the order of seven fields, and the compiler would not notice a swap because every arm converts to ISyncRef.

The two lookups need different answers for a number that is out of range. GetArgument is a question about this function, so position 7 is a caller's mistake and throws ArgumentOutOfRangeException, much as the GetSyncMember comment says any other index throws there. GetInputInternal is one step in a chain: it must reduce the index and return null so that a deeper lookup can carry on. So it keeps its own range check and only calls GetArgument when the index is from 0 up to, but not including, ArgumentCount.

Some values make this concrete. If the index that is left after the base lookup is 6, the present switch returns Arg6, and the new code passes the range check and returns Arg6 through GetArgument. If it is 9, the present default branch turns it into 2 and returns null, and the new code does the same. A value of -1 also falls into the default branch today, becoming -8 with a null result. That is why the check has a lower bound too: with only an upper bound, -1 would reach GetArgument and start throwing.

For wiring I add ConnectArguments, with one parameter per argument in function order. Each parameter has the same interface as the field it fills, so T0 and T5 take object outputs and the others take value outputs. An alternative is a params array of some common output type, but that would move a wrong order or a wrong type from compile time to run time, and a method whose arity is fixed at seven gains nothing from an array.

The call overwrites every argument. Passing null therefore clears that reference instead of keeping whatever was there, and the summary on the method says so. The other reading, where null means leave it alone, would make the result depend on the earlier state of the proxy and would leave no way to clear an argument through this call. The assignments run in order, so if the reference type rejects a target partway through, the earlier ones probably stay set. I accept that, since setting the fields by hand behaves the same way.

FirstUnconnectedArgument walks the positions through GetArgument and returns the first one whose Target is null, or -1 when there is none. With outputs on all arguments except Arg2 it gives 2; with nothing connected it gives 0. I prefer a position to a plain yes or no, because the same number can go straight back into GetArgument to reach the gap, and comparing with -1 still answers the simpler question. A reference whose target has not resolved yet probably reads as null too, so during loading the answer may be temporary.

The number seven would now appear in the input count, the range check, the index reduction and the loop. I give it one name, the public constant ArgumentCount, so those places cannot drift apart and callers can bound their own loops with it. NodeInputCount still evaluates to the base count plus seven. A constant carries no synchronized state, and I deliberately add no new synchronized field: the member positions described above GetSyncMember matter to saved data, and nothing here needs to be stored.

Because argument positions and member positions now both have a public entry point, I extend the comment above GetSyncMember to say that GetArgument counts from 0. Without that, someone could easily pass 5 expecting Arg0 and get Arg5. The header also gains a sentence about reaching the arguments as a group. The new public names could in principle clash with something inherited, which still has to be checked by compiling against the base class.

A test should pin that GetArgument returns Arg0 to Arg6 for 0 to 6 and throws for -1 and 7. It should connect seven distinct outputs in one call and check every field, then call again with null for one argument and expect that position from FirstUnconnectedArgument, and expect -1 once all are filled. It should also go through the ordinary input lookup for the last argument and for an index past the end, since that path now shares the mapping and must give the same answers as before.

@@ -3,7 +3,8 @@
  * synchronized data-model component. The proxy holds one runtime node at a time. Instantiate
  * creates it, AssociateInstanceInternal binds an existing one, and ClearInstance drops it so
  * either can run again. Inputs and outputs are looked up by index. The base class is consulted
- * first, and this class then takes the next seven inputs and one output.
+ * first, and this class then takes the next seven inputs and one output. The arguments can also be
+ * fetched by their own position, connected in one call and checked for a missing connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,9 @@
 
 	public SyncRef<INodeValueOutput<T6>> Arg6;
 
+	/// <summary>Number of arguments the proxied function takes.</summary>
+	public const int ArgumentCount = 7;
+
 	public override N Instantiate<N>()
 	{
 		// Only one runtime node is allowed per proxy, so a second call before ClearInstance
@@ -71,7 +75,22 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	/// <summary>
+	/// Connects all seven arguments in function order. Every argument is overwritten, and null
+	/// leaves that argument unconnected.
+	/// </summary>
+	public void ConnectArguments(INodeObjectOutput<T0> arg0, INodeValueOutput<T1> arg1, INodeValueOutput<T2> arg2, INodeValueOutput<T3> arg3, INodeValueOutput<T4> arg4, INodeObjectOutput<T5> arg5, INodeValueOutput<T6> arg6)
+	{
+		Arg0.Target = arg0;
+		Arg1.Target = arg1;
+		Arg2.Target = arg2;
+		Arg3.Target = arg3;
+		Arg4.Target = arg4;
+		Arg5.Target = arg5;
+		Arg6.Target = arg6;
+	}
+
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -84,29 +103,30 @@
 		{
 			return syncRef;
 		}
-		switch (index)
-		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		default:
-			// Past the seven arguments, the index is reduced by seven for any deeper lookup. For
-			// example, 9 becomes 2 and null is returned.
-			index -= 7;
-			return null;
-		}
-	}
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+		// Past the seven arguments, the index is reduced by seven for any deeper lookup. For
+		// example, 9 becomes 2 and null is returned.
+		index -= ArgumentCount;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the argument at its position in the function, not counting inputs of the base class.
+	/// </summary>
+	public ISyncRef GetArgument(int argument) => argument switch
+	{
+		0 => Arg0, 
+		1 => Arg1, 
+		2 => Arg2, 
+		3 => Arg3, 
+		4 => Arg4, 
+		5 => Arg5, 
+		6 => Arg6, 
+		_ => throw new ArgumentOutOfRangeException(nameof(argument)), 
+	};
 
 	protected override INodeOutput GetOutputInternal(ref int index)
 	{
@@ -124,6 +144,24 @@
 	}
 
 	public override string NodeName => "Async Function Proxy";
+
+	/// <summary>
+	/// Position of the first argument with nothing connected, or -1 when all are connected.
+	/// </summary>
+	public int FirstUnconnectedArgument
+	{
+		get
+		{
+			for (int i = 0; i < ArgumentCount; i++)
+			{
+				if (GetArgument(i).Target == null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
 
 	protected override void InitializeSyncMembers()
 	{
@@ -139,7 +177,7 @@
 	}
 
 	// Indices 0 to 4 are the inherited members, 5 to 11 the arguments in order, and 12 the result;
-	// any other index throws.
+	// any other index throws. These are member positions; GetArgument counts the arguments from 0.
 	public override ISyncMember GetSyncMember(int index) => index switch
 	{
 		0 => persistent,
